A summary chart widget fails to load when one of its stored id lists (sample points, variables, sources or sites) contains a blank entry. A trailing comma, a doubled comma or a value of only spaces is enough to throw a format error, so no settings come back and the whole chart is lost even though every real id is fine. Blank entries should be ignored in all four lists, and a list with nothing but blanks should count as empty. Entries that are present but not numbers must still fail, and ids must keep their stored order.

LoadSettingsAsync fills four lists on the settings from strings held on the data widget: SamplePoints, Variables, Sources and Sites. Each is handled the same way. If the string is neither null nor empty, it is split on commas and every piece goes straight to int.Parse with the invariant culture. The only protection is the IsNullOrEmpty test on the whole string, and nothing looks at the individual pieces after the split.

That is where the failure comes from. Split with a single comma keeps empty pieces, so a separator without an id on one side of it produces an empty string, and int.Parse rejects an empty string with a FormatException. The whole-string test also lets a value made only of spaces through, because such a string is not empty. The comment above these blocks says a blank string leaves the list empty, which holds for a zero-length string but not for one containing a space.

Take a stored SamplePoints value of "3,7,". Today it splits into "3", "7" and "", the third piece throws, and the caller gets an exception instead of settings. With the blank piece skipped, the list receives 3 and 7, exactly as it does for "3,7". Take a Sites value of a single space. Today it passes the IsNullOrEmpty check, splits into one piece holding that space, and throws. Afterwards it leaves Sites empty, the same as an empty string does now.

I could pass StringSplitOptions.RemoveEmptyEntries to each Split, which is the shortest route. It only removes zero-length pieces, though, so "3, ,7" and the lone space would still throw. Filtering with IsNullOrWhiteSpace covers both forms with one rule. The other tempting option is int.TryParse, dropping whatever does not parse. I don't want that: a corrupted id such as "3,x" would quietly widen or narrow what the chart shows, and a wrong chart is worse than a visible failure. So int.Parse stays, with the same culture, and "3,x" goes on throwing.

The rule has to be identical for all four lists, and writing the filter four times invites one of them to drift. I'd rather put the parsing in one private static method, ParseIdList, that takes the stored string and returns a list of ints. It also takes over the null and empty check, so each of the four blocks shrinks to a single AddRange call. For a null or empty string that call now adds an empty list where it used to be skipped, which leaves the target list with the same contents.

The results for well-formed values don't move. Where and Select keep the order of the pieces and don't remove duplicates, so "7,3,7" still gives 7, 3, 7. Spaces around a number, as in "3, 7", are already accepted by int.Parse and remain so. The one outcome worth a second thought is a value such as ",", which used to throw and now gives an empty list. Whatever the data layer makes of an empty list, it already meets that case whenever the stored string is empty, so this adds no new state, though what an empty list selects there still has to be checked.

The comments need to follow. The one above the four lists should stop promising something about blank strings that only partly holds, and the summary on LoadSettingsAsync is a good place to tell callers that blank entries are skipped while other unparsable ones fail. BarChartManager and PieChartManager both derive from this base class and supply their own titles, so they should gain the fix without being touched; no signature they depend on changes.

A test should go through LoadSettingsAsync with a fake repository and pin down "3,7,", "3,,7" and "3, ,7" as giving 3 and 7, and a null, an empty string, a single space and "," as giving an empty list. It should run those against each of the four properties, since a slip in wiring one of them to the wrong string would otherwise go unnoticed. One more case should assert that "3,x" still throws a FormatException, so nobody later loosens the parsing by accident.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Returns null when no data widget is found. A missing DatabaseId or DataWidgetId is
-        /// looked up as 0.
+        /// looked up as 0. Blank entries in the stored id lists are skipped, while any other entry
+        /// that is not an integer makes the load throw.
         /// </summary>
         public async Task<ChartSettings> LoadSettingsAsync(Domain.Dashboards.DashboardWidget dashboardWidget)
         {
@@ -168,28 +169,12 @@
                     settings.Annotations.AddRange(graphWidgetSettings.Annotations);
                 }
 
-                // Each id list is stored as comma-separated integers parsed with the invariant
-                // culture. For example, "3,7" adds 3 and 7. A blank string leaves the list empty,
-                // and a non-numeric entry makes int.Parse throw.
-                if (!string.IsNullOrEmpty(data.SamplePoints))
-                {
-                    settings.SamplePoints.AddRange(data.SamplePoints.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)));
-                }
-
-                if (!string.IsNullOrEmpty(data.Variables))
-                {
-                    settings.Variables.AddRange(data.Variables.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)));
-                }
-
-                if (!string.IsNullOrEmpty(data.Sources))
-                {
-                    settings.Sources.AddRange(data.Sources.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)));
-                }
-
-                if (!string.IsNullOrEmpty(data.Sites))
-                {
-                    settings.Sites.AddRange(data.Sites.Split(',').Select(x => int.Parse(x, CultureInfo.InvariantCulture)));
-                }
+                // Each id list is stored as comma-separated integers. For example, "3,7" adds 3
+                // and 7, and so does "3,7,". A blank string leaves the list empty.
+                settings.SamplePoints.AddRange(ParseIdList(data.SamplePoints));
+                settings.Variables.AddRange(ParseIdList(data.Variables));
+                settings.Sources.AddRange(ParseIdList(data.Sources));
+                settings.Sites.AddRange(ParseIdList(data.Sites));
             }
 
             return settings;
@@ -253,5 +238,23 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Parses a stored comma-separated id list with the invariant culture, keeping the stored
+        /// order. Entries that are empty or only white space are skipped, so "3,,7" gives 3 and 7.
+        /// Any other entry that is not an integer makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseIdList(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new List<int>();
+            }
+
+            return ids.Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => int.Parse(x, CultureInfo.InvariantCulture))
+                .ToList();
+        }
     }
 }
